Asking for year databases in a backup request takes three separate settings: the include flag and the two ends of the range. Nothing ties them together. A caller can fill in the range and forget the flag, leave an old bound behind when reusing a request, or give a range that starts after it ends.

Callers should be able to choose the year databases for a backup in one step, with either end open, and to undo that choice just as simply. A reversed range should be refused in that step and leave the request as it was. Setting the individual values directly must keep working as it does today, and the data sent must keep its shape.

The year database part of a backup request is spread over three independent auto-properties: IncludeYearDatabases, YearDatabaseFrom and YearDatabaseTo. The class summary says that the range is used together with the flag and that either end may be left open, but that is only prose. Each setter stores what it receives and knows nothing of the other two, so keeping the three consistent falls entirely to whoever fills in the object.

The simplest slip is easy to show. Take a fresh request and set YearDatabaseFrom to 1 January 2019 and YearDatabaseTo to 31 December 2021, both at offset zero. Today IncludeYearDatabases is still false afterwards, because a bool property starts out false and nothing else touches it. The object then carries a range next to a flag that says year databases are not wanted. With a single operation taking both bounds, the same two values leave the flag true and both bounds stored, and there is no second thing to remember.

The second slip comes from reuse. Suppose that same request is to cover everything from 2020 onwards next time. Assigning only YearDatabaseFrom leaves the end at 31 December 2021, although the caller means an open end. If the new operation always writes both bounds, then calling SelectYearDatabases with 1 January 2020 and no second argument puts null into YearDatabaseTo. An omitted bound therefore means open, never "keep what was there", and the comment on the method should say so, since someone could expect the other reading.

I considered putting the logic into the setters instead, for instance letting YearDatabaseFrom switch the flag on. That would change what existing assignments do, and the outcome would depend on the order in which the properties are set. A check inside the setters has the same trouble: moving a range forward one bound at a time can pass through a reversed state that is perfectly innocent. Plain properties plus a method that handles the three values as one unit avoids both problems, and every present assignment keeps its result.

The object is the body that PostBackupsAsync takes, so its public properties probably decide what goes over the wire. That rules out a convenience property such as a combined range object, which a serializer would likely pick up as an additional field. Methods are not normally written out as data, so two methods add the convenience while the set of properties, their names and their types stay put. For the same reason I return nothing from them and keep no extra state.

Integer years would read nicely at the call site, but I stay with DateTimeOffset?. Turning a year into a moment means choosing a day, a time and an offset, and deciding whether the end stands for the first or the last moment of that year. How the server interprets the upper bound would have to be checked before making that choice. Passing the caller's own values through unchanged makes no such assumption and matches the types the properties already have.

The reversed range deserves a refusal. With a start of 1 January 2021 and an end of 1 January 2019, the two setters accept both values today without complaint. The method throws an ArgumentException naming yearDatabaseFrom, and it does so before the first assignment, so a rejected call leaves the previous selection whole. The comparison on nullable values gives false whenever either side is null, so open ends pass without special handling. Equal bounds pass too, which is right for a range that begins and ends at one moment.

One subtlety is that DateTimeOffset compares instants, not the printed dates. A start of 1 January 2020 00:00 at offset +02:00 is 22:00 UTC on 31 December 2019, so an end of 31 December 2019 23:00 UTC is accepted even though its calendar date looks earlier. I think that is the correct behaviour for this type. Undoing the choice needs its own method, DeselectYearDatabases, which resets the flag and clears both bounds, so a request that no longer wants year databases does not keep a leftover range.

Tests should pin down that selecting with two bounds sets all three values, that calling with no arguments gives true with two nulls, and that a later call with one bound clears the other. They should also check that a reversed range throws and leaves an earlier selection intact, that equal bounds are accepted, and that deselecting returns false and two nulls. The comments on the class and on the three properties should point to the new methods, since people will start reading there.

@@ -6,7 +6,8 @@
     /// Request for a new backup. Password and RepeatedPassword belong to HasPasswordProtection. The
     /// year database range is used together with IncludeYearDatabases. The year bounds are
     /// nullable, so either end may be left open. AutoBackupSettingsId links the backup to a
-    /// schedule when set.
+    /// schedule when set. SelectYearDatabases and DeselectYearDatabases change the three year
+    /// database values in one step.
     /// </summary>
     public class BackupCreateDto
     {
@@ -66,18 +67,58 @@
         public bool AfterBackupDeleteLoggingContent { get; set; }
 
         /// <summary>
-        /// Gets or sets the value of IncludeYearDatabases
+        /// Gets or sets the value of IncludeYearDatabases. Setting it directly leaves
+        /// YearDatabaseFrom and YearDatabaseTo as they are, see <see cref="SelectYearDatabases"/>.
         /// </summary>
         public bool IncludeYearDatabases { get; set; }
 
         /// <summary>
-        /// Gets or sets the value of YearDatabaseFrom
+        /// Gets or sets the value of YearDatabaseFrom. Null leaves the start of the range open.
+        /// Setting it directly does not change IncludeYearDatabases.
         /// </summary>
         public DateTimeOffset? YearDatabaseFrom { get; set; }
 
         /// <summary>
-        /// Gets or sets the value of YearDatabaseTo
+        /// Gets or sets the value of YearDatabaseTo. Null leaves the end of the range open.
+        /// Setting it directly does not change IncludeYearDatabases.
         /// </summary>
         public DateTimeOffset? YearDatabaseTo { get; set; }
+
+        /// <summary>
+        /// Includes the year databases of the given range in the backup. Sets
+        /// IncludeYearDatabases, YearDatabaseFrom and YearDatabaseTo together. An omitted bound
+        /// is open and replaces any bound that was set before.
+        /// </summary>
+        /// <param name="yearDatabaseFrom">Start of the range, or null to leave it open</param>
+        /// <param name="yearDatabaseTo">End of the range, or null to leave it open</param>
+        /// <exception cref="ArgumentException">
+        /// The start lies after the end. The request is left unchanged.
+        /// </exception>
+        public void SelectYearDatabases(
+            DateTimeOffset? yearDatabaseFrom = null,
+            DateTimeOffset? yearDatabaseTo = null)
+        {
+            // The comparison is false when either bound is null, so open ranges pass.
+            if (yearDatabaseFrom > yearDatabaseTo)
+            {
+                throw new ArgumentException(
+                    "The start of the year database range must not be after its end.",
+                    nameof(yearDatabaseFrom));
+            }
+
+            IncludeYearDatabases = true;
+            YearDatabaseFrom = yearDatabaseFrom;
+            YearDatabaseTo = yearDatabaseTo;
+        }
+
+        /// <summary>
+        /// Leaves the year databases out of the backup and clears both bounds of the range
+        /// </summary>
+        public void DeselectYearDatabases()
+        {
+            IncludeYearDatabases = false;
+            YearDatabaseFrom = null;
+            YearDatabaseTo = null;
+        }
     }
 }
